When a swipe or tap on a docked popup does nothing, there is no way to tell why. Swipes in the wrong direction are dropped silently, and taps give no trace. Debug output should show each gesture on a popup, its dock side and state, and whether it toggles the popup.

The popup gets its gestures from two TapAndPanGestureRecognizer instances. Header taps go to OnHeaderTapped, which always raises PopupControlButtonClicked. Content taps go to OnBodyTap, which raises ContentTapped. Swipes on either go to OnSwipe. It raises PopupControlButtonClicked only when the direction points toward the dock edge while the popup is shown, or away from it while hidden. Every other swipe falls out of the if with no effect and no trace. The host probably also drops a toggle while IsAnimationRunning is true. So a gesture that "does nothing" can have several causes, and none of them shows up anywhere.

I want one trace line per gesture, tagged with Dock, IsShown and IsAnimationRunning. For a swipe it also says whether it was accepted or ignored. A small private helper builds the tag, so all call sites share one format. It writes through System.Diagnostics.Debug.WriteLine, which is marked Conditional("DEBUG"), so release builds drop the writes. I use the fully qualified name rather than a new using directive. Importing System.Diagnostics next to Xamarin.Forms risks type-name clashes such as Switch. I considered also logging the silent null from the "PopupHeaderStyle" lookup, but that is a separate concern from gesture tracing.

Examples. With Dock Left, IsShown false and a Left swipe, the condition is false. Today nothing happens and nothing is written. With the change, Debug output reads "Popup [Left, shown=False, animating=False]: swipe Left ignored". With Dock Bottom, IsShown true and a Down swipe, the popup closes as before, and the output reads "Popup [Bottom, shown=True, animating=False]: swipe Down accepted". The accepted line is written before PopupOpened or the event runs, so the state it shows is the one the decision used.

Behaviour stays the same. Events, the statistic call and the swipe condition are untouched. The only new branch is an else that just logs. A test would pin down that an ignored swipe still raises no PopupControlButtonClicked and an accepted one still raises exactly one.

@@ -221,6 +221,7 @@
         public event EventHandler<PopupDockSide> PopupHeaderSizeChanged;
         private void OnHeaderTapped(object sender, EventArgs e)
         {
+            LogGesture("header tapped");
             // The opening statistic is sent only when the popup is still hidden.
             if (!IsShown)
                 WhoCallsStatSender.PopupOpened();
@@ -256,16 +257,32 @@
                 ((IsShown && direction == SwipeDirection.Down) ||
                 (!IsShown && direction == SwipeDirection.Up))))
             {
+                LogGesture($"swipe {direction} accepted");
                 if (!IsShown)
                     WhoCallsStatSender.PopupOpened();
 
                 PopupControlButtonClicked?.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                // Any other swipe has no effect; tracing it shows why a gesture did nothing.
+                LogGesture($"swipe {direction} ignored");
+            }
         }
 
         private void OnBodyTap(object sender, EventArgs e)
         {
+            LogGesture("content tapped");
             ContentTapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a gesture trace tagged with the dock side and current state. Debug output is
+        /// compiled out of release builds.
+        /// </summary>
+        private void LogGesture(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"Popup [{Dock}, shown={IsShown}, animating={IsAnimationRunning}]: {message}");
         }
     }
 }
